When one of the casino messages whose name starts with C2M or M2C fails to parse from its text form, it returns false but is left half overwritten: the fields before the bad one hold new values and the rest hold old ones. A caller that keeps such a message then has a mix that nobody ever sent. A failed parse should leave the message's own fields exactly as they were. Successful parses, return values, field order and the text format must not change. The M2A and A2M messages keep their present behaviour, and the file's header should state the difference.

Each DefaultParse here works directly on the message. It hands the real field to a parse helper, returns false if the helper fails, and moves on to the next field if it succeeds. Nothing takes back what the earlier calls have written, so the return value reports the failure truthfully while the object no longer matches either the old message or the new one.

The comment in C2M_GamblerBetEntrant already admits part of this: both records are passed as out, so each is reassigned by its own call even when that call fails. That is a language rule. An out argument must be assigned before the callee returns normally, so the field named in the failing call loses its old value too, not only the fields before it.

Take a C2M_GamblerBetEntrant that holds lBetid 5 and nBetNum 10, and give it text whose first two items are 7 and 3, followed by a gambler record that ParseProtocol rejects. Today the method returns false with lBetid at 7, nBetNum at 3, playerGamblerData set to whatever ParseProtocol assigns on failure, and casinoTimeData still the old schedule. That is a bet with a new id and amount attached to an old schedule. With the new lines the method still returns false, but lBetid stays 5, nBetNum stays 10, and both records are the same objects as before.

M2C_GetCasinoGamblerData has the same problem in another shape. Suppose cResult is 0 and the incoming text has two good gambler records and a good schedule array, but a last item that ParseByte refuses. At present both records and the array are replaced while cResult remains 0, so the object pairs new data with an old result code. Afterwards all four fields keep their former values, and the old code stays with the data it belongs to.

This matters most for the messages the client deals with. The client keeps an M2C_GetBetFighterData in its player data as a long-lived object, and its casino window copies records and fighter arrays out of the M2C messages it gets. For an object that lives that long, "false means nothing changed" is a much easier promise to rely on than "false means look at every field". I limit the work to the C2M and M2C messages for that reason. The M2A and A2M ones are probably consumed once and dropped, so I leave them alone and say so in the header instead of letting a reader assume the rule covers the whole file.

The approach is to parse into local variables and assign the fields in one group after the last check has passed. Every early return then happens before any of the message's own fields has been touched. The group at the end consists of plain assignments of values that already exist, so there is no realistic way for it to stop in the middle. The same arrangement helps if a helper throws instead of returning false, because the throw also comes before the assignments.

One alternative is to remember the old values at the top and put them back on failure. That needs the restoring code at every return false, or a wrapper around the whole sequence, and a field added later without its restore line would bring the problem back unnoticed. With locals, forgetting the final assignment shows up on the first successful parse, which is a far louder mistake.

Another alternative is to parse into a second message of the same type and copy it over. It looks tidy, but a new message starts from its default values, and that matters for the fields passed by ref. ParseByte, ParseInt, ParseLong and ParseBool may well leave their target alone in some case and still return true; I would have to check each helper to rule that out. So I start each by-ref local from the current field value. If a helper succeeds without writing, the final assignment puts the same value back, which is what happens now. The out locals need no starting value, because the helper has to assign them.

C2M_SignCasinoKnockout needs a little care, because its ParseArray call names no element type and relies on the long[] argument. The local is declared as long[], so the call resolves just as it does with the field, and the existing comment about inference stays true. The other calls keep their explicit type arguments and only change their target.

C2M_GetBetFighterData carries a single record, and it is tempting to think it cannot be half parsed. It still loses its old casinoTimeData when ParseProtocol fails, since the field itself is the out argument. It gets the same treatment, so the rule holds for every C2M and M2C message here without an exception that someone would have to remember.

Two things are deliberately outside the promise. The header says that the base is handled first, and whatever base parsing writes is not held back; I speak only of the message's own fields in the comments for that reason. The string p is passed by ref as well, and on failure it stays wherever the helpers left it, as it does today. Rewinding it would be a separate change in what callers get, and one that some caller may depend on.

Some comments have to change along with the code. The remark in C2M_GamblerBetEntrant about both records being reassigned on failure becomes false, so it goes. The one in M2C_SignCasinoKnockout says that ParseLong takes the field by ref, which will no longer describe the call. The notes on matching type parameters and on keeping the review array after the fighter array remain correct. The header gains a sentence that separates the two groups of messages.

The parse calls keep their order, so the text format is untouched, and a successful parse ends with the same values in the same fields. The only difference during a success is timing: the fields all change at the end rather than one after another. Another thread reading the object meanwhile could still catch it between two assignments, so this is no locking scheme and I do not describe it as one.

A test should fill a message with known values, keep references to its records and arrays, feed it text that goes wrong at the first, a middle and the last field in turn, and check that the result is false and that every own field is unchanged, by reference for the objects. C2M_GetBetFighterData needs only the one failing case. Beside that, a round trip of each of the six messages through its text form should show that success still sets every field, which also catches a forgotten assignment. It is worth giving every field a value other than its default, or a missing assignment could slip through.

@@ -5,7 +5,9 @@
  * 32-bit value, calls PackMembers and stores the buffer in Data, and DefaultUnpack mirrors this
  * and records in UnpackedIndex where reading stopped. PackMembers, UnpackMembers, DefaultToString
  * and DefaultParse handle the base first and then the fields in one shared order, so moving a
- * field in only one of them misaligns every later field.
+ * field in only one of them misaligns every later field. In the C2M and M2C messages, DefaultParse
+ * assigns the message's own fields only once all of them have parsed, so a failed parse leaves
+ * them unchanged; in the M2A and A2M messages it assigns each field as it goes.
  */
 using TELRELIN.Network.Protocols;
 using System;
@@ -370,22 +372,33 @@
 					p=p.Substring(idx+2);
 				}
 			}
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p,out this.playerGamblerDataA))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p,out this.playerGamblerDataB))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseArray<DB_CASINO_SCHEDULE_DATA>(ref p,out this.casinoTimeDatas))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseByte(ref p,ref this.cResult))
-			{
-				return false;
-			}
+			// Everything is parsed into locals first and assigned together at the end, so a false
+			// return leaves this class's own fields as they were.
+			DB_CASINO_DATA parsedDataA;
+			DB_CASINO_DATA parsedDataB;
+			DB_CASINO_SCHEDULE_DATA[] parsedTimeDatas;
+			// Passed by ref, so it starts from the field's current value.
+			byte parsedResult = this.cResult;
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p,out parsedDataA))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p,out parsedDataB))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseArray<DB_CASINO_SCHEDULE_DATA>(ref p,out parsedTimeDatas))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseByte(ref p,ref parsedResult))
+			{
+				return false;
+			}
+			this.playerGamblerDataA = parsedDataA;
+			this.playerGamblerDataB = parsedDataB;
+			this.casinoTimeDatas = parsedTimeDatas;
+			this.cResult = parsedResult;
 			return true;
 		}
 	}
@@ -480,20 +493,28 @@
 					p=p.Substring(idx+2);
 				}
 			}
+			// Parsed into locals and assigned together at the end, so a false return leaves the
+			// team, stage and flag as they were. The by-ref locals start from the current values.
+			long[] parsedTeam;
+			byte parsedStageType = this.stageType;
+			bool parsedIsBot = this.IsBot;
 			// Unlike the other ParseArray calls, the element type is inferred here from the long[]
 			// out argument.
-			if (!ProtocolBase.ParseArray(ref p,out this.SignBattleTeam))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseByte(ref p,ref this.stageType))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseBool(ref p,ref this.IsBot))
-			{
-				return false;
-			}
+			if (!ProtocolBase.ParseArray(ref p,out parsedTeam))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseByte(ref p,ref parsedStageType))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseBool(ref p,ref parsedIsBot))
+			{
+				return false;
+			}
+			this.SignBattleTeam = parsedTeam;
+			this.stageType = parsedStageType;
+			this.IsBot = parsedIsBot;
 			return true;
 		}
 	}
@@ -775,20 +796,27 @@
 					p=p.Substring(idx+2);
 				}
 			}
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p,out this.playerGamblerData))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseInt(ref p,ref this.result))
-			{
-				return false;
-			}
-			// ParseLong takes the field by ref, so on failure the field is not reassigned by this
-			// method itself.
-			if (!ProtocolBase.ParseLong(ref p,ref this.lNextChangeTeamTime))
-			{
-				return false;
-			}
+			// Parsed into locals and assigned together at the end, so a false return leaves the
+			// record, result and time as they were. The by-ref locals start from the current
+			// values.
+			DB_CASINO_DATA parsedGamblerData;
+			int parsedResult = this.result;
+			long parsedNextChangeTeamTime = this.lNextChangeTeamTime;
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p,out parsedGamblerData))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseInt(ref p,ref parsedResult))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseLong(ref p,ref parsedNextChangeTeamTime))
+			{
+				return false;
+			}
+			this.playerGamblerData = parsedGamblerData;
+			this.result = parsedResult;
+			this.lNextChangeTeamTime = parsedNextChangeTeamTime;
 			return true;
 		}
 	}
@@ -868,12 +896,16 @@
 					p=p.Substring(idx+2);
 				}
 			}
+			// An out argument is reassigned even on failure, so a local takes it and the field
+			// keeps its record unless the parse succeeds.
+			DB_CASINO_SCHEDULE_DATA parsedTimeData;
 			// The record's type parameter here must match the one in UnpackMembers, or the text
 			// and binary forms will disagree.
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_SCHEDULE_DATA>(ref p,out this.casinoTimeData))
-			{
-				return false;
-			}
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_SCHEDULE_DATA>(ref p,out parsedTimeData))
+			{
+				return false;
+			}
+			this.casinoTimeData = parsedTimeData;
 			return true;
 		}
 	}
@@ -1182,20 +1214,28 @@
 					p=p.Substring(idx+2);
 				}
 			}
-			if (!ProtocolBase.ParseArray<DB_CASINO_DATA>(ref p,out this.FighterDatas))
+			// Parsed into locals and assigned together at the end, so a false return leaves both
+			// arrays and result as they were. The by-ref local starts from the current value.
+			DB_CASINO_DATA[] parsedFighterDatas;
+			DB_CASINO_REVIEW[] parsedReview;
+			int parsedResult = this.result;
+			if (!ProtocolBase.ParseArray<DB_CASINO_DATA>(ref p,out parsedFighterDatas))
 			{
 				return false;
 			}
 			// The review array must follow the fighter array here as it does in PackMembers and
 			// DefaultToString.
-			if (!ProtocolBase.ParseArray<DB_CASINO_REVIEW>(ref p,out this.TopPlayerReview))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseInt(ref p,ref this.result))
-			{
-				return false;
-			}
+			if (!ProtocolBase.ParseArray<DB_CASINO_REVIEW>(ref p,out parsedReview))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseInt(ref p,ref parsedResult))
+			{
+				return false;
+			}
+			this.FighterDatas = parsedFighterDatas;
+			this.TopPlayerReview = parsedReview;
+			this.result = parsedResult;
 			return true;
 		}
 	}
@@ -1293,24 +1333,33 @@
 					p=p.Substring(idx+2);
 				}
 			}
-			if (!ProtocolBase.ParseLong(ref p,ref this.lBetid))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseInt(ref p,ref this.nBetNum))
-			{
-				return false;
-			}
-			// Both records are passed as out, so each is reassigned by its own call even if that
-			// call fails.
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p,out this.playerGamblerData))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseProtocol<DB_CASINO_SCHEDULE_DATA>(ref p,out this.casinoTimeData))
-			{
-				return false;
-			}
+			// Parsed into locals and assigned together at the end, so a false return never leaves
+			// a new bet id or amount next to old records. The by-ref locals start from the current
+			// values.
+			long parsedBetid = this.lBetid;
+			int parsedBetNum = this.nBetNum;
+			DB_CASINO_DATA parsedGamblerData;
+			DB_CASINO_SCHEDULE_DATA parsedTimeData;
+			if (!ProtocolBase.ParseLong(ref p,ref parsedBetid))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseInt(ref p,ref parsedBetNum))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_DATA>(ref p,out parsedGamblerData))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseProtocol<DB_CASINO_SCHEDULE_DATA>(ref p,out parsedTimeData))
+			{
+				return false;
+			}
+			this.lBetid = parsedBetid;
+			this.nBetNum = parsedBetNum;
+			this.playerGamblerData = parsedGamblerData;
+			this.casinoTimeData = parsedTimeData;
 			// Success means all four fields were parsed in order; p keeps anything after the
 			// schedule record's text.
 			return true;
